The itemised bill table lists every item, but items whose F_ZGJSFYDW is 不分摊 are silently left out of the 合计 amount. Someone who adds up the listed items gets a different figure, and nothing on the page says why or which rows are responsible.

Make the excluded items recognisable in the table, and state after the total how many there are and what they add up to. The 合计 figure itself must not change, and a table without excluded items should look as it does today. An unreadable price on an excluded item must not start stopping the report.

The loop decides per item whether its price counts. When F_ZGJSFYDW is anything other than 不分摊, F_ZHDJ is added to price; when it is 不分摊, nothing happens and the item moves on to its cells like any other. The comment above the condition says as much: every item is listed, but only some add to the total. That knowledge lives in the source and never reaches the printed table.

The closing row then prints 合     计 with the rounded price and three empty cells. A reader who checks the sum by hand arrives at a larger number whenever an excluded item has a positive price, and the page offers no explanation. In a priced bill that looks like an arithmetic mistake. The exclusion itself appears deliberate, so I leave the rule and the total alone and make the exclusion visible.

Two pieces of information are needed: which rows are excluded, and what they amount to together. For the first I append an asterisk to the row number. Putting text in one of the empty cells would be possible, but cells are placed by sequence under fixed headings, and a remark there would sit beneath a heading meant for something else. For the second I add one row after the total whose label starts with the same asterisk, so it doubles as the legend, and which carries the count and the sum.

That extra row has to fill nine columns exactly as the total row does, because the table is filled purely by the order of calls. The label spans five columns, the amount takes one and three empty cells finish the row. Writing that sequence out twice invites the two copies to drift apart, and a missing cell would leave the row incomplete. I therefore move it into a small private method, AddSumRow, which takes the label and the unrounded sum. The rounding to two places, half away from zero, moves with it, so both amounts follow the same rule.

Conversion needs some care. Today a non-numeric F_ZHDJ on an excluded item never reaches Convert.ToDecimal in the condition, because the branch is skipped. If I used the same conversion for the second sum, such an item would newly throw at that point. I use decimal.TryParse for excluded items only: an empty or unreadable price adds nothing to their sum, while the item is still counted and marked. The cost is that the excluded sum can be too low when a price is unreadable, which I accept for an informational row. Counted items keep Convert.ToDecimal and the treatment of an empty string as 0, so bad data there still throws as before.

Take three items priced 100.00, 50.00 and 12.345, where the second is 不分摊. The present lines number them 1, 2 and 3, and price reaches 112.345, which is rounded to 112.35 for the total. The new lines number them 1, 2* and 3 and give the same 112.35, followed by a row labelled "* 不分摊, 未计入合计 (1 项)" with 50.00 handed to ConvertJE. If the second price were "abc", the total would still be 112.35 and the label would still say one item, with a sum of 0.

The extra row depends on the count and not on the sum. An excluded item with an empty or zero price still carries an asterisk, and that asterisk needs its legend. With no excluded items the count stays 0, no number gets a mark and the total is the last row, so such tables receive the same cells as now.

A test should pin down the cell sequence for a mixed list, for a list with no 不分摊 items, and for an excluded item with an empty and with a non-numeric price. It should also confirm that a list made up only of excluded items gives a 合计 of zero plus the second row. The opening comment speaks of a single total row closing the table, so it has to mention the marks and the additional row as well.

@@ -2,8 +2,10 @@
  * Builds one PDF section holding the itemised bill table. WriteCsxm1 adds a titled section to the
  * cached chapter and writes the project name line. It then takes the nine-column table with its
  * header row from CreateTable and emits nine cells for each child element of QD_SC, keeping a
- * running total. A total row closes the table before the table goes into the section and a new
- * page starts. Cells are added through the generator with no column index, so each call's place in
+ * running total. Items marked 不分摊 stay out of that total: their row number gets an asterisk. A
+ * total row closes the table, followed by a row with the count and sum of the 不分摊 items if there
+ * are any, before the table goes into the section and a new page starts.
+ * Cells are added through the generator with no column index, so each call's place in
  * the sequence decides its column.
  */
 using System;
@@ -53,6 +55,24 @@
 
         //==========================================================
         //
+        // 合计行
+        //
+        //==========================================================
+        static private void AddSumRow(PDFGenerate oGenerate, string strLabel, decimal sum)
+        {
+            // The label spans five columns; it and the four cells after it must together fill the
+            // nine columns.
+            oGenerate.AddToCell2(strLabel, 1, 5);
+            // Rounding is half away from zero, so a sum of 12.345 prints as 12.35.
+            oGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            oGenerate.AddToCell2("");
+            oGenerate.AddToCell2("");
+            oGenerate.AddToCell2("");
+        }
+
+
+        //==========================================================
+        //
         // 写文档: 分部分项工程和单价措施项目 (SheetCSXM_1)
         //
         //==========================================================
@@ -78,19 +98,32 @@
             // and any other child kind fails the cast below.
             XmlNode xnMXQD_SC = globalCache.doc_temp.SelectSingleNode(@"//Root_Item/Project/QD_MX/QD_SC");
             decimal price = 0;
+            decimal excludedPrice = 0;
+            int excludedCount = 0;
             int i = 1;
             foreach (XmlNode xmlNode in xnMXQD_SC.ChildNodes)
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
+                bool isExcluded = xmlElement.GetAttribute("F_ZGJSFYDW") == "不分摊";
 
                 // Every item is listed, but only those whose F_ZGJSFYDW is not 不分摊 add to the
                 // total. An empty F_ZHDJ counts as 0, while a non-numeric one makes
                 // Convert.ToDecimal throw.
-                if(xmlElement.GetAttribute("F_ZGJSFYDW") != "不分摊")
+                if (!isExcluded)
                     price += Convert.ToDecimal(xmlElement.GetAttribute("F_ZHDJ") == "" ? "0" : xmlElement.GetAttribute("F_ZHDJ"));
+                else
+                {
+                    // The excluded sum is only informative, so an unreadable price adds nothing
+                    // to it instead of stopping the report.
+                    decimal itemPrice;
+                    if (decimal.TryParse(xmlElement.GetAttribute("F_ZHDJ"), out itemPrice))
+                        excludedPrice += itemPrice;
+                    excludedCount++;
+                }
 
-                // Post-increment numbers the rows 1, 2, 3 in document order.
-                pdfGenerate.AddToCell2(i++.ToString());
+                // Post-increment numbers the rows 1, 2, 3 in document order; an asterisk marks
+                // the rows left out of the total.
+                pdfGenerate.AddToCell2(i++.ToString() + (isExcluded ? "*" : ""));
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute("编号"));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("F_XMTZ"), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("GZNR"), 1, 1);
@@ -101,13 +134,10 @@
                 pdfGenerate.AddToCell2("");
             }
             // 单张总价
-            pdfGenerate.AddToCell2("合     计", 1, 5);
-            // Rounding is half away from zero, so a sum of 12.345 prints as 12.35. The label and
-            // the four cells after it must together fill the nine columns.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(price,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            AddSumRow(pdfGenerate, "合     计", price);
+            // 不分摊项目: also explains the asterisk, so it depends on the count, not on the sum.
+            if (excludedCount > 0)
+                AddSumRow(pdfGenerate, "* 不分摊, 未计入合计 (" + excludedCount.ToString() + " 项)", excludedPrice);
 
             pdfGenerate.AddInSection(oTable, section);
 
